In the main window, clicking any column header in the allowed or blocked list reverses the Url order and puts the sort arrow on the first column, whichever header was clicked. Clicking a header should sort that list by that column: ascending on the first click, reversed when the same header is clicked again, with the arrow on that column only. Read-only entries must stay on top, and ties should follow the Url. A header with nothing to sort by should leave the order alone. The initial order and first-column clicks must stay as they are.

The sorting handler receives the clicked column in its event arguments but never looks at it. It works out which of the two grids raised the event, inverts that grid's stored direction and sorts again. The comment above it says as much: the grid's own sort is stopped, so the clicked column is ignored.

The two sort methods complete the picture. Each one clears the sort descriptions, adds IsReadOnly descending, adds Url with the stored direction, and then sets the arrow on Columns.First(). Nothing in them can express an order by anything but Url. A click on a second or third header therefore turns the Url order around and flips the arrow on a header the user did not touch.

An example makes it concrete. Say the allowed grid holds a read-only entry a.example and two editable ones, b.example and c.example, and has a second column whose SortMemberPath is Comment, with the comments "zebra" for b.example and "apple" for c.example. The window starts with the order a, b, c. Clicking the second header today changes the stored direction from Ascending to Descending, giving a, c, b with a descending arrow on the first column. That looks like a sort by comment only by accident; a second click gives a, b, c, which is Url ascending again.

With the new behaviour the first click on that header stores the column with direction Ascending. The descriptions become IsReadOnly descending, Comment ascending, Url ascending, so the order is a, c, b because "apple" precedes "zebra", and the arrow sits on the second column. A second click inverts the direction to Descending and yields a, b, c, now for the right reason. Clicking the first header afterwards returns to Url ascending.

The simplest alternative is to let the grid sort for itself by no longer marking the event as handled. I reject that because the built-in sort knows nothing of the rule that read-only rows come first, and it would replace the descriptions that enforce it. Another option is to ignore clicks on every header but the first. That removes the misleading reversal but leaves the other headers dead, which is hardly what a person clicking them expects.

So each grid needs to remember a column next to its direction. I keep that as a nullable DataGridColumn field per grid, where null stands for the first column. That way nothing has to be initialised before the first sort, and the starting state is the same as now: first column, Ascending. The two lists remain independent, since each has its own pair of fields.

The direction rule needs care. If the clicked column is the one already in force, the direction flips; if it is a different one, it starts at Ascending. Since null resolves to the first column, the very first click on the first header still turns Ascending into Descending, exactly as today. Comparing against the raw null field instead would treat that click as a change of column and leave the list ascending, which would be a regression.

For the member to sort by, I use the column's SortMemberPath, which is what WPF itself provides for this purpose. The first column is the exception: the present code always sorts it by Url without asking the column, and I cannot be sure its path is the same, because that is decided in the markup. Mapping the first column to Url explicitly keeps its order as it is. Which of the other columns carry a path still has to be checked there too.

A column may have no path at all, a button column for instance. WPF probably never raises the sorting event for most of those, but a column can be declared sortable without a path. For such a click I leave both the column and the direction untouched. The handler still calls the sort method afterwards, and that is deliberate: the grid may clear arrows on other columns before it raises the event, and reapplying the stored state puts the arrow back.

Url is added as a last key whenever the main key is something else. Other columns are more likely to contain equal values, and without a final key equal rows would have no defined order. I keep this key ascending whatever the main direction, so that flipping a column does not also shuffle its ties. When the main key is Url itself, the extra description would be pointless, so it is left out and the descriptions are the same two as now.

The arrow also has to be managed for all columns, not only set on one. As soon as more than one column can own it, an old arrow could remain beside the new one. I go through the grid's columns and give the stored direction to the sorted one and null to the rest.

The two sort methods are the same apart from the grid and its fields, and the new logic would otherwise have to be written twice. I let both pass their grid, column and direction to one shared method, and the state update is shared in the same manner. The parameterless Sort method keeps its signature. The new-item window calls it on the main window, so after an entry is added the list is put back in the order the user last chose, rather than falling back to Url.

The comments need to follow. The summary at the top says entries are ordered by Url and that the direction flips on every header click, and the one on the handler says the clicked column is ignored. Both become false. The example in the latter, that the first click on the allowed grid gives Descending, now holds only for the first column, so it has to say so.

A test should pin the start state as IsReadOnly descending then Url ascending, and a first click on the first column as Url descending. It should then click a second column twice and expect Ascending followed by Descending, with one arrow on that column and Url as the last key. Further cases are a return to the first column, which starts ascending, a pathless column that changes nothing, and a click in one grid that leaves the other grid's descriptions alone. In each of them read-only rows stay on top.

@@ -4,7 +4,8 @@
  * application's merged resources for help, and listens for copy-data messages from a second
  * instance. On such a message it comes forward and may open the allow dialog. Sorting is handled
  * here rather than by the grids: read-only entries always come first, then entries are ordered by
- * Url in a direction that each grid keeps and flips on every header click.
+ * the column whose header was clicked last, at first Url. Each grid keeps its own column and
+ * direction; clicking the same header again flips the direction.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +39,13 @@
 		/// </summary>
 		private ListSortDirection _allowedSortDirection;
 		private ListSortDirection _blockedSortDirection;
+		/// <summary>
+		/// The columns the grids are sorted by; null stands for the first column.
+		/// </summary>
+		private DataGridColumn _allowedSortColumn;
+		private DataGridColumn _blockedSortColumn;
+
+		private const string UrlMemberPath = "Url";
 
 		public MainWindow(ISettings systemSettings, ISettings userSettings)
 		{
@@ -150,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Setting Handled stops the grid's own sort, so the clicked column is ignored. Example:
-		/// the first click on the allowed grid turns Ascending into Descending and re-sorts only
-		/// that grid.
+		/// Setting Handled stops the grid's own sort, which would not keep read-only entries first.
+		/// Example: the first click on the first column of the allowed grid turns Ascending into
+		/// Descending, a click on another column starts with Ascending; only that grid is re-sorted.
 		/// </summary>
 		private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
 		{
@@ -163,18 +171,43 @@
 
 			if (dataGrid == DataGrid_Allowed)
 			{               
-				_allowedSortDirection = InverseSortDirection(_allowedSortDirection);
+				UpdateSort(dataGrid, e.Column, ref _allowedSortColumn, ref _allowedSortDirection);
 				SortAllowedItems();
 			}
 			else if (dataGrid == DataGrid_Blocked)
 			{
-				_blockedSortDirection = InverseSortDirection(_blockedSortDirection);
+				UpdateSort(dataGrid, e.Column, ref _blockedSortColumn, ref _blockedSortDirection);
 				SortBlockedItems();
 			}
 
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Flips the direction when the current sort column is clicked again; any other column
+		/// becomes the sort column and starts with Ascending.
+		/// </summary>
+		private static void UpdateSort(DataGrid dataGrid, DataGridColumn clickedColumn,
+			ref DataGridColumn sortColumn, ref ListSortDirection sortDirection)
+		{
+			// A column without a member path has nothing to sort by, so the current order stays.
+			if (string.IsNullOrEmpty(GetSortMemberPath(dataGrid, clickedColumn)))
+				return;
+
+			var currentColumn = sortColumn ?? dataGrid.Columns.First();
+
+			sortDirection = clickedColumn == currentColumn ? InverseSortDirection(sortDirection) : ListSortDirection.Ascending;
+			sortColumn = clickedColumn;
+		}
+
+		/// <summary>
+		/// The first column always sorts by Url, every other one by its own member path.
+		/// </summary>
+		private static string GetSortMemberPath(DataGrid dataGrid, DataGridColumn column)
+		{
+			return column == dataGrid.Columns.First() ? UrlMemberPath : column.SortMemberPath;
+		}
+
 		private static ListSortDirection InverseSortDirection(ListSortDirection sortDirection)
 		{
 			return sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -189,30 +222,34 @@
 
 		private void SortAllowedItems()
 		{
+			SortItems(DataGrid_Allowed, _allowedSortColumn, _allowedSortDirection);
+		}
+
+		private void SortBlockedItems()
+		{
+			SortItems(DataGrid_Blocked, _blockedSortColumn, _blockedSortDirection);
+		}
+
+		private static void SortItems(DataGrid dataGrid, DataGridColumn sortColumn, ListSortDirection sortDirection)
+		{
+			var column = sortColumn ?? dataGrid.Columns.First();
+			var memberPath = GetSortMemberPath(dataGrid, column);
+
 			// Clearing first stops repeated calls from stacking descriptions; IsReadOnly
-			// Descending puts read-only rows first whatever the Url direction.
-			var collectionViewSource = CollectionViewSource.GetDefaultView(DataGrid_Allowed.ItemsSource);
+			// Descending puts read-only rows first whatever the chosen column and direction.
+			var collectionViewSource = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
 
 			collectionViewSource.SortDescriptions.Clear();
 			collectionViewSource.SortDescriptions.Add(new SortDescription("IsReadOnly", ListSortDirection.Descending));
-			collectionViewSource.SortDescriptions.Add(new SortDescription("Url", _allowedSortDirection));
-
-			// Only the first column shows the sort arrow.
-			var column = DataGrid_Allowed.Columns.First();
-			column.SortDirection = _allowedSortDirection;
-		}
-
-		private void SortBlockedItems()
-		{
-			// Same scheme as SortAllowedItems, but driven by the blocked grid's own direction.
-			var collectionViewSource = CollectionViewSource.GetDefaultView(DataGrid_Blocked.ItemsSource);
-
-			collectionViewSource.SortDescriptions.Clear();
-			collectionViewSource.SortDescriptions.Add(new SortDescription("IsReadOnly", ListSortDirection.Descending));
-			collectionViewSource.SortDescriptions.Add(new SortDescription("Url", _blockedSortDirection));
-
-			var column = DataGrid_Blocked.Columns.First();
-			column.SortDirection = _blockedSortDirection;
+			collectionViewSource.SortDescriptions.Add(new SortDescription(memberPath, sortDirection));
+
+			// Rows with equal values in the chosen column follow their Url.
+			if (memberPath != UrlMemberPath)
+				collectionViewSource.SortDescriptions.Add(new SortDescription(UrlMemberPath, ListSortDirection.Ascending));
+
+			// Only the sorted column shows the sort arrow.
+			foreach (var gridColumn in dataGrid.Columns)
+				gridColumn.SortDirection = gridColumn == column ? sortDirection : (ListSortDirection?) null;
 		}
 	}
 }
